When an entry in the promoted apps list is wrong, the log names only the first problem found. Someone fixing the config has to correct, rerun and read again, and an entry with no tag is reported with an empty tag, so nothing shows which one it is. An entry that should simply be removed can first be reported as incomplete. Report all fixable problems of an entry in one message that identifies it, and ask for removal straight away where that applies. Which entries pass must not change, except that one whose check throws must not count as valid afterwards.

VerifyInputData is a chain of five checks, and each one logs and returns false as soon as it fails. That is enough to decide whether an entry may be promoted, but it is a poor way to tell a person what to fix. The first failure hides every later one, so an entry with two mistakes takes two rounds of correcting and running before the log goes quiet.

The first check is the weakest. It joins the tag, the icon code, the banner code and the language list into a single condition, and its message says only that the entry is unusable, followed by the tag. It does not say which of the four is absent. If the tag itself is absent, the message ends in an empty value, and the log gives no clue which entry in the list is meant.

The order is awkward as well. Two of the failures, the running app's own tag and a missing entry for the current platform, ask the reader to remove the entry altogether. Because the missing field check runs before them, an entry for the running app that also lacks a banner code is first reported as incomplete. The maintainer fills in the code and is then told to delete the whole entry.

So I split the failures into two kinds. The removal cases come first and still return at once, because nothing else about an entry matters once it has to go. I keep their wording exactly as it is, including the tag at the end. Everything else is fixable, so I collect it into a list and log it once, together with a description of the entry built from all four of its serialized values.

The removal checks only make sense when there is a tag to look up. Today the missing field check shields them from a null or empty tag; with the order turned round, I need that protection in the conditions themselves. A hasTag flag guards both, so AppsIdentifiersContoller is never asked about an empty tag, just as now. The same flag then decides whether a missing tag joins the list of problems.

The icon and banner codes need identical treatment: absent, or present with a revision that PromoBundleRevisions does not support. One helper handles both and takes the field name, so the message uses the name the config author has to search for. It returns after noting an absent code, which means StringUtils.GetBundleRevisionFromBundleCode still never receives a null or empty string. The two separate revision messages disappear, and the new wording also quotes the code at fault, which they never did.

Take an entry with an empty tag, icon code A1 of a supported revision, an empty banner code and one language. At present the log says the entry is unusable and stops after "_appTag = " with nothing behind it. With the new lines it says that _appTag is missing and _bannerBundleCode is missing, and the description shows _icoBundleCode = 'A1' plus the language. That is usually enough to find the entry, and both mistakes are known at once. The verdict is false in both cases.

Take a second entry whose tag equals the running app's tag, say MyApp, with no banner code. Today the first condition is true and the log calls the entry unusable. Under the new order the own tag check matches first, and the log asks for the entry to be removed. Again the verdict is false either way; only the advice differs, and now it is the advice that actually settles the matter.

I considered logging each fixable problem as its own line, which would have let me keep the two revision texts. With several broken entries, though, those lines are only tied together by the tag, and the tag is precisely what may be missing. One message per entry keeps the problems beside the values that identify it. I also pass LogError two strings, as the present calls do, so I rely on nothing new about its signature.

Collecting problems means the revision lookup now runs for entries that used to be turned away earlier, for example one with no languages. If that lookup throws on a malformed code, which still has to be checked, such an entry would throw where it used to be quietly rejected. A complete entry with the same code already reaches the lookup today, so this is not a new kind of failure, but it does make the next point matter more.

The getter sets _init before it calls VerifyInputData, and _isValid starts out as true. If the check throws, the first read of itemIsValid fails, and every later read skips the check and answers true. An entry that was never verified would then pass as usable. I let the field start as false, so that case falls on the safe side. For a check that completes, the result is assigned over the starting value and nothing differs. I leave _init where it is, because moving it after the call would make a broken entry throw on every read.

The accepted set stays the same otherwise. An entry passes when it has a tag that is not the app's own, a platform entry, both codes with supported revisions and at least one language, and those are the same conditions as before, merely asked in a different order. The members that build bundle names keep their signatures and output, which matters because the banner loader requests its prefab by the name this class returns. The class and method comments need new wording, since they describe how rejection is reported.

A test should pin down both the verdict and the message. An entry with no tag and no banner code should give one logged error naming both fields and showing the icon code. An own tag entry with missing codes should give only the removal message. An unsupported icon revision alongside an empty language list should show both problems together. A null language list has to be described without throwing, and a fully correct entry should return true with nothing logged. If the revision lookup can be made to throw, a second read of itemIsValid should return false.

@@ -1,10 +1,12 @@
 /*
  * Describes one promoted app from the cross-promotion config: its tag, supported languages, and
- * icon and banner bundle codes. itemIsValid runs VerifyInputData once and caches the result. The
- * other members answer installation, country and language questions through the controllers and
- * build asset bundle names.
+ * icon and banner bundle codes. itemIsValid runs VerifyInputData once and caches the result; a
+ * rejected entry is logged in one message that either asks for its removal or lists everything to
+ * fix. The other members answer installation, country and language questions through the
+ * controllers and build asset bundle names.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using System.Linq;
 using RENNOVIA.Services.DynamicLinks;
@@ -32,13 +34,14 @@
     /// Not serialized, so each loaded instance validates again on its first itemIsValid read.
     /// </summary>
     private bool _init;
-    private bool _isValid = true;
+    private bool _isValid;
     public bool itemIsValid
     {
       get
       {
         if (!_init)
         {
+          // Set before the check: if it throws, _isValid stays false and later reads reject the entry.
           _init = true;
           _isValid = VerifyInputData();
         }
@@ -74,44 +77,68 @@
     }
 
     /// <summary>
-    /// Rejects, with a logged reason, any entry that is missing a field, uses the running app's own
-    /// tag, lacks an entry for the current platform, or has an icon or banner code whose revision
-    /// PromoBundleRevisions does not support.
+    /// Rejects an entry that has to be removed (the running app's own tag, or no entry for the
+    /// current platform) with that advice alone. Otherwise collects every fixable problem, meaning
+    /// missing fields and codes whose revision PromoBundleRevisions does not support, and logs them
+    /// together.
     /// </summary>
     private bool VerifyInputData()
     {
-      if (String.IsNullOrEmpty(_appTag) || String.IsNullOrEmpty(_icoBundleCode) || String.IsNullOrEmpty(_bannerBundleCode) ||
-          _languages == null || _languages.Length == 0)
-      {
-        CrossPromoStateController.LogError("Check '_bundles' list in config file - this entry is unusable: _appTag = ", _appTag);
-        return false;
-      }
+      bool hasTag = !String.IsNullOrEmpty(_appTag);
 
-      if (_appTag == AppSettings.instance.appInfo.appTag)
+      if (hasTag && _appTag == AppSettings.instance.appInfo.appTag)
       {
         CrossPromoStateController.LogError("Remove your app's entry from '_bundles' list in config file: _appTag = ", _appTag);
         return false;
       }
 
-      if (!AppsIdentifiersContoller.instance.HasCurrentPlatformEntry(_appTag))
+      if (hasTag && !AppsIdentifiersContoller.instance.HasCurrentPlatformEntry(_appTag))
       {
         CrossPromoStateController.LogError("Remove this app's entry from '_bundles' list in config file - it does not support current platform: _appTag = ", _appTag);
         return false;
       }
 
-      if (!PromoBundleRevisions.IsRevisionSupported(StringUtils.GetBundleRevisionFromBundleCode(_icoBundleCode)))
+      List<string> problems = new List<string>();
+
+      if (!hasTag)
       {
-        CrossPromoStateController.LogError("Icon bundle revision is not supported by this version of app: _appTag = ", _appTag);
-        return false;
+        problems.Add("_appTag is missing");
       }
 
-      if (!PromoBundleRevisions.IsRevisionSupported(StringUtils.GetBundleRevisionFromBundleCode(_bannerBundleCode)))
+      AddBundleCodeProblem(problems, "_icoBundleCode", _icoBundleCode);
+      AddBundleCodeProblem(problems, "_bannerBundleCode", _bannerBundleCode);
+
+      if (_languages == null || _languages.Length == 0)
       {
-        CrossPromoStateController.LogError("Banner bundle revision is not supported by this version of app: _appTag = ", _appTag);
-        return false;
+        problems.Add("_languages is empty");
       }
 
-      return true;
+      if (problems.Count == 0)
+      {
+        return true;
+      }
+
+      CrossPromoStateController.LogError("Check '_bundles' list in config file - this entry is unusable: " +
+        String.Join("; ", problems.ToArray()) + ". Entry: ", DescribeEntry());
+      return false;
+    }
+
+    /// <summary>
+    /// Adds a problem when the code is missing or its revision is not supported. A missing code has
+    /// no revision to look up, so it gives one problem only.
+    /// </summary>
+    private static void AddBundleCodeProblem(List<string> problems, string fieldName, string bundleCode)
+    {
+      if (String.IsNullOrEmpty(bundleCode))
+      {
+        problems.Add(fieldName + " is missing");
+        return;
+      }
+
+      if (!PromoBundleRevisions.IsRevisionSupported(StringUtils.GetBundleRevisionFromBundleCode(bundleCode)))
+      {
+        problems.Add(fieldName + " '" + bundleCode + "' has a revision that is not supported by this version of app");
+      }
     }
 
     /// <summary>
@@ -130,5 +157,21 @@
         lang.ToString()
         ).ToLowerInvariant();
     }
+
+    /// <summary>
+    /// Lists all config values of the entry, so that it can be found even when its tag is missing.
+    /// </summary>
+    private string DescribeEntry()
+    {
+      string languages = _languages == null
+        ? String.Empty
+        : String.Join(", ", _languages.Select(lang => lang.ToString()).ToArray());
+
+      return string.Format("_appTag = '{0}', _icoBundleCode = '{1}', _bannerBundleCode = '{2}', _languages = [{3}]",
+        _appTag,
+        _icoBundleCode,
+        _bannerBundleCode,
+        languages);
+    }
   }
 }
